A room card that is refreshed with a different room keeps parts of the previous one. A room without treasure still shows the last room's rewards, and its extra rewards never appear. Borders greyed for an unowned room stay grey when an owned one follows. Turning the quantity off leaves the old number and unowned look in place. After each refresh, the rewards, borders, quantity and unowned overlay should match the current room and settings only. The reward row should be laid out again whenever its item count changes, and the upgrade icon should follow progress updates.

The four symptoms share one cause. The card assumes each refresh either starts from a clean card or overwrites everything the last refresh did. Several branches do neither: they return early, or they write a value only in one direction. So whatever the previous room put on the card survives until something happens to overwrite it.

The rewards are the clearest case. SetRewards reads CurrentRoomData.Treasure and returns at once when it is null, before it touches a single display. That return also comes before the ExtraRoomRewards are looked at, so a room with only extra rewards shows none of them. Live event points are handed to cards through ExtraRoomRewards, so losing them because a room has no treasure of its own is a real gap.

Take a card that shows a room with three treasure rewards and no extras, then gets a room whose Treasure is null. Today the method returns on its second line and the three old rewards stay visible. With the new lines the gathered list is empty, the fill loop does nothing, and the loop for pooled items past the reward count hides all three. If the second room has one extra reward instead, the first display shows it and the other two are hidden.

I treat the two reward sources as independent: each contributes if it is present, extras still first and treasure after. Moving the null check to after the extras would not be enough, because a room with neither source would still leave the old row standing. An empty list has to go through the same path as a full one, and so gathering becomes its own small method with no early exit for the caller to inherit.

Once rows shrink and grow more often, reusing the pool matters more. A display past the reward count is switched off with SetActive(false), and the lines that fill a display only call Init on it. Init may well switch the object back on, but that still has to be checked, and the row should not depend on it. I activate the display just before Init, so if Init chooses to hide an item for its own reasons, it still has the last word.

Layout has a related weakness. The sizer is forced to lay out only when root is set, which means only when this call created new items. Going from three rewards to one creates nothing, so no forced layout happens. Switching the sizer object off and on afterwards probably triggers one, but that is a side effect to lean on. I remember how many displays were visible last time and force a layout when the number differs. Creating an item always means more rewards than the pool held, hence more than were visible, so every case that forces a layout today still does.

The borders are a one-way write. SetUnownedOverlayActive(true) sets each border to Color.grey, while passing false assigns each border its own current color, which does nothing. Start with a white border, (1, 1, 1). An amount of 0 makes it (0.5, 0.5, 0.5). A following amount of 5 hides the overlay, but the border keeps (0.5, 0.5, 0.5), so an owned room looks half unowned. With the new lines white is remembered when the grey goes on, and 5 puts it back.

The obvious alternative is to record the border colors once, in Init, and always restore those. I avoid that because the base card may tint borders itself, perhaps by rarity, and a color captured once would then overwrite a newer, correct one. Instead I take the color at the moment a border turns grey, and I give it back only if the border is still grey when the overlay goes away. If something else has recolored it in between, that newer color stands.

Calling the method twice with true must not lose the remembered color. On the second call the border is already grey, so it is not stored again and the first color survives. I compare only red, green and blue, because a changed alpha on a grey border would otherwise make it look like a fresh color and replace the real one. One narrow limit remains: a border that is naturally the same grey is never stored, which is harmless as long as no older color is waiting for it.

The quantity has the same early-return shape. ShowQuantityAmount leaves when ShowQuantity is false, so a holder shown by an earlier call stays active with its old number, and an overlay raised for an amount of 0 stays too. I split the condition: a missing holder still means there is nothing to do, while a switched-off quantity now takes down what an earlier call put up.

I do not want that path to clear the overlay unconditionally. SetUnownedOverlayActive is public, so another part of the program may mark a card as unowned while not using quantities at all, and a plain refresh should not undo that. A flag records that ShowQuantityAmount has revealed the holder, and only then are the holder and overlay cleared. Init resets the flag alongside its existing reset of the overlay, and that reset now also restores any greyed borders.

The upgrade icon is already recomputed on a refresh, because the block after SetRewards switches it on or off each time. UpdateProgress is different: after the base call it only forces the sizer, and nothing in its own lines touches the icon. The base method possibly refreshes the whole card, but I would rather not rely on that when the icon depends directly on progress. Giving the block its own method lets both paths use it. In UpdateProgress I call it only when room data and progress are both set, so a card without a room behaves as before.

Nothing changes for callers in terms of signatures: SetRewards, ShowQuantityAmount, SetUnownedOverlayActive and UpdateProgress keep their names, parameters and access. The new state is private and starts empty, so a card showing its first room with treasure fills its row as it does now. The extra rewards array is only read, so code that looks up an offered amount in ExtraRoomRewards sees the same entries.

Tests should reuse one card across rooms, since a fresh card hides most of these faults. They should pin down treasure followed by null treasure, with and without an extra reward, and a row going from three to one and back to three with all three visible. For borders, amount 0 twice and then 5 should return the original color, and a border recolored while unowned should keep the newer color. For quantity, switching it off after an amount of 0 should hide both holder and overlay, while an overlay set directly on a card that never showed a quantity should survive a refresh.

@@ -3,7 +3,9 @@
  * items and an icon when the room can be upgraded or ascended. RefreshData runs the base refresh
  * and then rebuilds the rewards and the upgrade icon from CurrentRoomData and
  * CurrentRoomDataProgress. Reward display items are kept in RewardDisplays and reused on later
- * refreshes. When ParentDragNotifier is set, drag and scroll input is passed on to it.
+ * refreshes. One card may show several rooms in turn: the rewards, the quantity, the unowned
+ * overlay and the border colors follow the current room and keep nothing of the previous one.
+ * When ParentDragNotifier is set, drag and scroll input is passed on to it.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,17 @@
 
     protected QuantityContainer quantityContainer;
 
+	// True while the quantity holder is visible because ShowQuantityAmount revealed it.
+	private bool quantityShown;
+
+	// Colors the borders had before they were greyed, by index in CardBorders. Only borders that
+	// are greyed at the moment have an entry.
+	private readonly Dictionary<int, Color> ownedBorderColors = new Dictionary<int, Color>();
+
 	public GWSizer RewardDisplaySizer;
 	protected List<RewardDisplayItem> RewardDisplays;
+	// Number of reward displays in use after the last call to SetRewards.
+	private int shownRewardCount;
 	public RewardDisplayItem RewardDisplayPrefab;
 
 	[HideInInspector]
@@ -44,6 +55,13 @@
 
 		SetRewards();
 
+		RefreshUpgradeIcon();
+	}
+
+	// Shows the icon that matches what the current progress allows, or hides it when the room can
+	// neither be upgraded nor ascended.
+	private void RefreshUpgradeIcon()
+	{
         if (UpgradeIcon != null)
         {
             bool upgradeOrAscendIconActive = false;
@@ -80,7 +98,9 @@
 		// The card starts with the selection group off, no unowned overlay and the quantity hidden
 		// until ShowQuantityAmount reveals it.
 		ShowSelectedGroup = false;
+		// Clearing the overlay also gives greyed borders their own colors back.
 		SetUnownedOverlayActive(false);
+		quantityShown = false;
 		if(QuantityHolder != null)
 		{
 			QuantityHolder.SetActive(false);
@@ -105,18 +125,29 @@
 		RefreshSelectedGroup();
 	}
 
+	// Extra room rewards come first, then the room's treasure. Either source may be missing; with
+	// neither, the list is empty.
+	private List<SimpleReward> GatherRewards()
+	{
+		List<SimpleReward> allRewards = new List<SimpleReward>();
+		if(this.ExtraRoomRewards != null)
+		{
+			allRewards.AddRange(this.ExtraRoomRewards);
+		}
+
+		SimpleReward[] treasureRewards = CurrentRoomData.Treasure;
+		if(treasureRewards != null)
+		{
+			allRewards.AddRange(treasureRewards);
+		}
+		return allRewards;
+	}
+
 	protected void SetRewards()
 	{
-		SimpleReward[] treasureRewards = CurrentRoomData.Treasure;
-		if(treasureRewards == null) { return; }
-		// Extra room rewards come first, then the room's treasure. With no treasure array, the
-		// method returns and leaves the existing displays as they are.
-		List<SimpleReward> allRewards = new List<SimpleReward>();
-		if(this.ExtraRoomRewards != null && this.ExtraRoomRewards.Length > 0)
-		{
-			allRewards.AddRange(this.ExtraRoomRewards);
-		}
-		allRewards.AddRange(treasureRewards);
+		// An empty list is handled like any other, so that the displays of a previous room are
+		// hidden when the current room has no rewards.
+		List<SimpleReward> allRewards = GatherRewards();
 
 		if(RewardDisplays == null)
 		{
@@ -145,6 +176,9 @@
 				RewardDisplays.Add(disp);
 			}
 
+			// A reused item may have been hidden by an earlier refresh with fewer rewards. It is
+			// activated before Init, so that Init can still hide it.
+			RewardDisplays[i].gameObject.SetActive(true);
 			RewardDisplays[i].Init(allRewards[i]);
 		}
 
@@ -155,9 +189,13 @@
 			RewardDisplays[i].gameObject.SetActive(false);
 		}
 
-		// The sizer is forced to lay out again only when this call created new items.
-		if (root != null)
+		// The sizer is forced to lay out again whenever the number of displays in use changes,
+		// whether the items are new, taken from the pool or hidden.
+		if (allRewards.Count != shownRewardCount)
+		{
+			shownRewardCount = allRewards.Count;
 			RewardDisplaySizer.ForceRefresh();
+		}
 		RewardDisplaySizer.gameObject.SetActive(false);
 		RewardDisplaySizer.gameObject.SetActive(true);
 	}
@@ -166,12 +204,32 @@
 	{
 		base.UpdateProgress(newProgress);
 
+		// New progress can change whether the room can be upgraded or ascended.
+		if(CurrentRoomData != null && CurrentRoomDataProgress != null)
+		{
+			RefreshUpgradeIcon();
+		}
+
 		RewardDisplaySizer.ForceRefresh();
 	}
 
 	public void ShowQuantityAmount(int amount)
 	{
-		if(QuantityHolder == null || ShowQuantity == false) { return; }
+		if(QuantityHolder == null) { return; }
+		if(ShowQuantity == false)
+		{
+			// Takes down only what an earlier call put up. An unowned overlay that was set
+			// directly on a card without a quantity is left alone.
+			if(quantityShown)
+			{
+				quantityShown = false;
+				QuantityHolder.SetActive(false);
+				SetUnownedOverlayActive(false);
+			}
+			return;
+		}
+
+		quantityShown = true;
 		QuantityHolder.SetActive(true);
 
 		// The quantity container is created once, on first use. Its widgets then join the depth
@@ -197,22 +255,61 @@
 
 		this.quantityContainer.UpdateQuantity(amount);
 		// An amount of 0 or less marks the card as unowned; for example, 0 shows the overlay and
-		// greys the borders.
+		// greys the borders, while 5 hides it and gives the borders their own colors back.
 		SetUnownedOverlayActive((amount <= 0));
 	}
 
 	public void RefreshSelectedGroup()
 	{
 	}
+
 	public void SetUnownedOverlayActive(bool active)
 	{
 		UnownedOverlay.gameObject.SetActive(active);
-		// Passing true turns each border grey, while passing false leaves each border's current
-		// color unchanged.
+		// Passing true turns each border grey, while passing false gives each greyed border the
+		// color it had before.
 		for(int i=0; i<CardBorders.Length; ++i)
 		{
-			CardBorders[i].color = active ? Color.grey : CardBorders[i].color;
-		}
+			if(active)
+			{
+				GreyBorder(i);
+			}
+			else
+			{
+				RestoreBorder(i);
+			}
+		}
+	}
+
+	private void GreyBorder(int index)
+	{
+		// A border that is already grey keeps the color remembered for it earlier.
+		Color current = CardBorders[index].color;
+		if(!IsUnownedGrey(current))
+		{
+			ownedBorderColors[index] = current;
+		}
+		CardBorders[index].color = Color.grey;
+	}
+
+	private void RestoreBorder(int index)
+	{
+		Color owned;
+		if(!ownedBorderColors.TryGetValue(index, out owned)) { return; }
+		ownedBorderColors.Remove(index);
+
+		// A border that was given another color in the meantime keeps that newer color.
+		if(IsUnownedGrey(CardBorders[index].color))
+		{
+			CardBorders[index].color = owned;
+		}
+	}
+
+	// Alpha is ignored, so a faded grey border still counts as grey.
+	private static bool IsUnownedGrey(Color color)
+	{
+		Color grey = Color.grey;
+		return color.r == grey.r && color.g == grey.g && color.b == grey.b;
 	}
 
 	protected override void OnDrag(Vector2 delta)
